When the most recent save cannot be loaded, the Load Recent button names only the first problem it meets. A save holding one mannequin that is not downloaded and another that is discontinued asks for a download, and only after that download does it admit the save cannot load. The texts also never say how many mannequins are concerned.

The button should judge the whole save, report discontinued mannequins ahead of missing downloads, and state how many different mannequins are affected, with correct singular and plural wording. Saves that load today must load as before.

The Load Recent button is the only place where this screen explains why a save will not open, and it has a single label to do it with. Button_LoadRecent reads the recent save, walks its models and writes one of two fixed sentences when something is wrong. Both sentences are true as far as they go, but which one appears depends on the order of the models in the save, and neither says how large the problem is.

The cause is the shape of the loop. For each model it asks MannequinSlugIsInList, and for a known slug it then asks MannequinPackageIsReadyToGo. Either failure sets loadRecentOK to false, assigns the label and breaks. Everything after the first bad model goes unexamined, so the label describes one model while reading as though it described the save.

That matters because the two failures are not equal. A package that is not ready is something the user can act on. A slug that is no longer in the list is something no download repairs. If the fixable failure happens to sit earlier in the list, the user is sent off to fetch something, comes back, presses again and only then learns that the effort could not have helped.

Take a save with two models, the first using slug a, which is known but not ready, and the second using slug b, which is not in the list. Today the label becomes "Download Required Mannequins to Load". Once a is ready, the same press gives "Discontinued Mannequin". With the whole save judged at once, the first press already gives "Can't Load: 1 Discontinued Mannequin", and the pointless download is never suggested.

A second save has three models with slugs a, a and c, all known and none ready. Today the text is again "Download Required Mannequins to Load", exactly what a save missing a single mannequin would show. I want "Download 2 Required Mannequins to Load" here. The count is two and not three because two models share a mannequin, and telling the user to find three would be wrong.

So the loop has to run to the end and keep two results apart: discontinued slugs and slugs still to be downloaded. I use two lists of slugs instead of two integer counters, because counting different mannequins needs to know which ones have been met. A HashSet would also do, but a save probably holds a handful of models, and a list with a Contains check is plain enough. Both lists are cleared at the start of each check, so a second press never adds to the result of the first.

The smallest alternative is to keep the loop and merely let a discontinued mannequin overwrite an earlier download message. That cures the ordering but leaves the texts without a number, and it mixes deciding with writing to the label. I prefer one step that sorts the slugs and another that picks the caption, with Button_LoadRecent left to choose between showing the caption and loading the scene.

Another option is to show both problems together, or to print the slugs themselves. A combined sentence would be long for a button, and the download half is useless while a discontinued mannequin blocks the save. Slugs are identifiers, and they are probably not written for users to read. A count with a reason is the most the label can carry honestly, so discontinued wins outright and downloads are mentioned only when they are the sole obstacle.

Wording needs care with one and many. "1 Mannequins" would look careless, so each message has a singular and a plural form, and the plural takes the number through string.Format. Zero never reaches that choice, since the caption is asked for only when at least one of the lists has an entry. I also put "Can't Load:" in front of the discontinued text, because "Discontinued Mannequin" alone names a fact without saying what it means for the press.

Length is a fair concern on a button. The longest sentence today is the download one, at 36 characters. Its new plural form has 38 with a single digit, and the discontinued plural has 37. That is close to what the label already holds in the download case, though the discontinued text does grow from 22 characters. Whether the label wraps or clips at that size still has to be checked on the real layout.

The captions now have more than one form, so I gather them as constants, including the ordinary "Load Recent" and "Loading..." texts, whose wording stays exactly as it is. OpenMenu still puts the ordinary caption back after starting its transition, which clears any reported problem when the menu opens again. The loadRecentOK field has no remaining purpose, because the two lists answer the same question with more detail.

The path that succeeds must not move. A save whose mannequins are all known and ready leaves both lists empty, and Button_LoadRecent then sets Game.current, writes "Loading..." and loads level1 in the same order as now. An empty model list behaves the same way: the loop has nothing to visit, both lists stay empty and the scene loads. The test suite already clicks this button and expects btn_animation_0 to turn up afterwards, so that route has cover.

One difference lies under the surface. MannequinPackageIsReadyToGo is now asked about known models that come after a failure, where the present loop has already stopped. It reads like a plain query, so the extra calls are probably harmless, but that should be confirmed. It is still never asked about a slug that is missing from the list, which keeps the guard the nested condition gives today. The comments need to follow as well, since the summary on the method says it stops at the first bad model.

Tests should pin the order independence first: a save with one undownloaded and one discontinued mannequin gives the discontinued caption whichever comes first. Next come the counts, with one missing mannequin giving the singular text, two different ones giving the plural, and two models sharing a mannequin counting once. Pressing twice must give the same number both times. Finally, a failed press must leave the scene unchanged, and reopening the menu must bring back "Load Recent".

@@ -1,11 +1,13 @@
 /*
  * Runs the start screen: it shows the app title, loads the thumbnail of the most recent save into
  * the Load Recent button, and on that button checks every mannequin in the recent save before
- * switching to scene level1. Other buttons open menus through MainMenuGUIManager or open links
+ * switching to scene level1. If some of them cannot be used, the button says how many and why.
+ * Other buttons open menus through MainMenuGUIManager or open links
  * held in GlobalInfo. OpenMenu resets the Load Recent label, clearing any error left by a failed
  * load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,7 +34,21 @@
     private byte[] bytes;
     private Texture2D texture;
     private Sprite sprite;
-    private bool loadRecentOK;
+
+    /// <summary>
+    /// Mannequins that keep the recent save from loading, each slug once however many models share
+    /// it. Filled again on every Load Recent press.
+    /// </summary>
+    private readonly List<string> discontinuedSlugs = new List<string>();
+    private readonly List<string> undownloadedSlugs = new List<string>();
+
+    // Captions of the Load Recent button. {0} is the number of different mannequins concerned.
+    private const string captionIdle = "Load Recent";
+    private const string captionLoading = "Loading...";
+    private const string captionDownloadOne = "Download 1 Required Mannequin to Load";
+    private const string captionDownloadMany = "Download {0} Required Mannequins to Load";
+    private const string captionDiscontinuedOne = "Can't Load: 1 Discontinued Mannequin";
+    private const string captionDiscontinuedMany = "Can't Load: {0} Discontinued Mannequins";
 
     public void SetReferences()
     {
@@ -76,33 +92,21 @@
     }
 
     /// <summary>
-    /// Loads the recent save and stops at the first model whose mannequin is unknown or whose
-    /// package is not ready, writing the reason on the button. With an empty model list the flag
-    /// stays true and the scene loads.
+    /// Loads the recent save and checks all its mannequins. If any is unknown or its package is
+    /// not ready, the reason and the number go on the button and the scene is not switched. With
+    /// an empty model list nothing is in the way and the scene loads.
     /// </summary>
     public void Button_LoadRecent()
     {
         Debug.Log("Button_LoadRecent()");
-        loadRecentOK = true;
         SaveLoad.LoadRecentState();
-        for (int i = 0; i < SaveLoad.recentGame.models.Count; i++)
-        {
-            if (MainMenuManager.mmManager.MannequinSlugIsInList(SaveLoad.recentGame.models[i].mannequinSlug)) {
-                if (!MainMenuManager.mmManager.MannequinPackageIsReadyToGo(SaveLoad.recentGame.models[i].mannequinSlug)) {
-                    loadRecentOK = false;
-                    lbl_StartMenu_LoadRecent.text = "Download Required Mannequins to Load";
-                    break;
-                }
-            } else {
-                loadRecentOK = false;
-                lbl_StartMenu_LoadRecent.text = "Discontinued Mannequin";
-                break;
-            }
-        }
-        if (loadRecentOK) {
+        CheckRecentMannequins();
+        if (discontinuedSlugs.Count > 0 || undownloadedSlugs.Count > 0) {
+            lbl_StartMenu_LoadRecent.text = LoadRecentProblemCaption();
+        } else {
             // Game.current receives the recent game before the scene switch.
             Game.current = SaveLoad.recentGame;
-            lbl_StartMenu_LoadRecent.text = "Loading...";
+            lbl_StartMenu_LoadRecent.text = captionLoading;
             SceneManager.LoadScene("level1");
         }
     }
@@ -136,12 +140,59 @@
     }
 
     ///////////////////////////////////////////////////////////////
+    /// LOAD RECENT
+    ///////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Sorts the unusable mannequins of the recent save into the two slug lists. Every model is
+    /// looked at, so the result does not depend on the order of the models.
+    /// </summary>
+    private void CheckRecentMannequins()
+    {
+        discontinuedSlugs.Clear();
+        undownloadedSlugs.Clear();
+        for (int i = 0; i < SaveLoad.recentGame.models.Count; i++)
+        {
+            string slug = SaveLoad.recentGame.models[i].mannequinSlug;
+            if (!MainMenuManager.mmManager.MannequinSlugIsInList(slug)) {
+                AddOnce(discontinuedSlugs, slug);
+            } else if (!MainMenuManager.mmManager.MannequinPackageIsReadyToGo(slug)) {
+                AddOnce(undownloadedSlugs, slug);
+            }
+        }
+    }
+
+    private void AddOnce(List<string> slugs, string slug)
+    {
+        if (!slugs.Contains(slug)) {
+            slugs.Add(slug);
+        }
+    }
+
+    /// <summary>
+    /// Caption for a recent save that cannot load. Discontinued mannequins win over missing
+    /// downloads, because no download makes such a save load.
+    /// </summary>
+    private string LoadRecentProblemCaption()
+    {
+        if (discontinuedSlugs.Count > 0) {
+            return CountCaption(discontinuedSlugs.Count, captionDiscontinuedOne, captionDiscontinuedMany);
+        }
+        return CountCaption(undownloadedSlugs.Count, captionDownloadOne, captionDownloadMany);
+    }
+
+    private string CountCaption(int count, string one, string many)
+    {
+        return count == 1 ? one : string.Format(many, count);
+    }
+
+    ///////////////////////////////////////////////////////////////
     /// TRANSITIONS
     ///////////////////////////////////////////////////////////////
     public void OpenMenu(int direction)
     {
         transitionLRTB.OpenTransition(direction, 1f);
-        lbl_StartMenu_LoadRecent.text = "Load Recent";
+        lbl_StartMenu_LoadRecent.text = captionIdle;
     }
     public void CloseMenu(int direction)
     {
